An entity's held components can only be fetched or removed when the component type is written out at compile time. Code that only has a runtime type, such as a component variable typed as the base class or a table of types, cannot ask the entity for that component or make it let go. Allow both with a runtime type, under the same exact-type rules, leaving existing calls unaffected.

GetComponent and RemoveComponent both take their key from typeof(K), so the key is fixed where the call is written. The table underneath is already looked up by a Type value; only the public surface insists on a type parameter. If I hold a Session in a variable declared as Component, the natural attempt, GetComponent<Component>(), looks up typeof(Component) and gives null, although the entity holds the Session. RemoveComponent<Component>() likewise finds nothing and returns. The only way round is to build the generic call through reflection, which is a lot of machinery for a dictionary lookup.

I add an overload of each method that takes a Type, and let the generic forms call them with typeof(K). That way the two forms share one lookup and one remove-then-dispose sequence and cannot drift apart. The alternative is to widen the generic lookup so that a base class matches a derived component. I reject that: several held components can share a base, so the answer would be ambiguous, and calls that get null today would start getting something. Types such as Session and AstarPathfinder derive from Entity themselves, so a query for Entity could easily have more than one candidate.

With a Session held, GetComponent<Session>() returns it now and still does, because the new overload returns the same table entry and the cast to K is kept. GetComponent(typeof(Session)) does not compile at present; it will return that same object, typed as Component. GetComponent(typeof(Entity)) will give null, since the match stays exact. RemoveComponent(typeof(Session)) will drop the entry and dispose the Session, and a second identical call will find no entry and return quietly.

The order inside removal matters and I keep it: the entry leaves the table before Dispose runs. The new form makes it easy for a component to ask its owner to remove GetType() from within its own Dispose, and with the entry already gone that nested call ends at the failed lookup instead of recursing. One thing to be clear about is that removal goes by type, not by instance. A caller holding a stale reference to a component that has since been replaced by another of the same type would remove the newer one. The generic form has the same property, so I leave it alone. A null type reaches the dictionary, which throws ArgumentNullException; that is a caller's mistake and I add no special answer for it.

Tests should pin that both forms return the same instance for a held type, that a base type gives null, and that removal by type disposes the component once and makes both lookups null afterwards. A component whose Dispose calls back with its own GetType() deserves a case too. Passing GetType() relies on the table key being the component's concrete type, which is probably so given how components are created, but still has to be checked.

@@ -34,9 +34,18 @@
         /// </summary>
         public K GetComponent<K>() where K : Component
         {
+            return this.GetComponent(typeof(K)) as K;
+        }
+
+        /// <summary>
+        /// For a caller that only has the type at run time. The match is exact here too: a base
+        /// class or an interface of a held component gives null.
+        /// </summary>
+        public Component GetComponent(Type type)
+        {
             Component component;
-            this.components.TryGetValue(typeof(K), out component);
-            return component as K;
+            this.components.TryGetValue(type, out component);
+            return component;
         }
 
         /// <summary>
@@ -45,12 +54,22 @@
         /// </summary>
         public void RemoveComponent<K>() where K : Component
         {
+            this.RemoveComponent(typeof(K));
+        }
+
+        /// <summary>
+        /// For a caller that only has the type at run time, such as the GetType() of a held
+        /// component. Removes whichever component is held under that exact type now, and does
+        /// nothing when there is none.
+        /// </summary>
+        public void RemoveComponent(Type type)
+        {
             Component component;
-            if (!this.components.TryGetValue(typeof(K), out component))
+            if (!this.components.TryGetValue(type, out component))
             {
                 return;
             }
-            this.components.Remove(typeof(K));
+            this.components.Remove(type);
             component.Dispose();
         }
 
